The validator tests check that failures are collected, but they leave the rule boundaries loose. Nothing shows that a name of exactly 3 or exactly 10 characters passes, or that one character past either limit fails. An empty or short Sigla is not covered, and neither are leap days or other impossible dates. The ValidateDelete test with the common rules on only checks that some exception is thrown, not which failures it reports. I want these boundaries and the delete path pinned to exact results, so that an off-by-one or a date-parsing regression shows up immediately.

The tests describe one validator, `EmpresaValidator`, whose `CommonValidations` lists seven rules. The required Nome must have 3 to 10 characters. The optional Sigla may have at most 4. Email, Site, Cpf, Cnpj and Fundacao each go through their own check. The helper `Falhas` runs `ValidatePost` with a null repository, asserts that every validation is of type FIELD, and turns the failures into "property: message" strings. The tests then compare those strings against expected arrays in rule order.

The coverage is uneven. Only one Nome case checks length, "Acme Comércio Ltda". It has 18 characters and is far from the 10-character limit. The other Nome cases are " " and "", which exercise the required check, not the length. Nothing asserts that "Abc" passes, so a minimum rule that wrongly used a strict greater-than would go unnoticed. The same goes for a maximum that wrongly excluded 10. For Sigla, the first test says "ACME" passes and the second says "ACMEX" fails. That pins the upper edge but says nothing about an empty string on an optional field. For dates, only "31/02/1999" and a null value are shown to fail and only "31/12/1999" to pass. Leap-year handling, the one place date validation most often goes wrong, is not exercised at all.

The last test is the weakest. `ValidateDelete(invalida, null, true)` is wrapped in `Assert.Throws<CustomException>` and nothing more. It proves the common rules run, but it does not prove they all run, that they report the same messages as on a post, or that they come back as FIELD validations. A delete path that stopped at the first failure would still satisfy it, and so would one that raised an unrelated CustomException.

My plan has two parts. First, I generalise `Falhas` so that it accepts any validation call as an `Action`. The existing `Falhas(Empresa)` keeps its signature and just delegates with the same `ValidatePost(empresa, null)` lambda it builds today, so every current test keeps its meaning. The Action version keeps the FIELD assertion and the string projection unchanged. The delete test can then use exactly the same machinery as the post tests, and its assertion becomes a full expected array. This needs `using System;` for `Action`. I also add a small `Aceita` helper that calls `ValidatePost` and expects no exception. The first test's bare call becomes `Aceita(Valida())`, and the new passing theories use it too, so the intent of "this must be accepted" is stated in one place.

Second, I add boundary cases as xUnit theories. `Theory` and `InlineData` live in the Xunit namespace the file already imports. Each case starts from `Valida()` and changes one property, so the expected failure list holds exactly one entry, or none for an accepted value. That isolation matters. The existing tests deliberately combine failures to prove collection order, and the new ones should prove the limits alone without depending on the order again.

For Nome, the passing values are "Abc" (3 characters) and "Acme Comer" (4 + 1 + 5 = 10 characters). The failing values are "Ab" (2) and "Acme Comerc" (11). None contain leading or trailing spaces, so whether the rule trims first cannot change the outcome. The expected message for a short name is the same one the file already expects for a long name, "nome: O campo deve ter entre 3 e 10 caracteres.". The rule is a single `PropertyLengthIsValid(x => x.Nome, 3, 10, true)` call, and it probably emits one message for both directions. Today, "Ab" and "Abc" are simply untested. With the new cases, "Abc" must pass through `ValidatePost` silently and "Ab" must produce exactly that one-element array.

For Sigla, the passing values are "", "A" and "ACME". The empty string is the interesting one. The rule is called with `false` for required, so an empty optional field should raise nothing, just as the third test already shows for a null Sigla. The failing values are "ACME S" and "SIGLAS", both over 4 characters. Each must yield "sigla: Tamanho máximo permitido: 4 caracteres.", the message the second test already expects for "ACMEX". I avoid repeating "ACMEX" so the new cases add information rather than duplicating it.

For Fundacao, the first test's comment says "31/02" fails because no such day exists even though the format is right. The natural consequences of that statement are what I pin down. "29/02/2000" and "29/02/2024" are leap days and must pass, and so must "30/04/1999". "29/02/1999" and "29/02/1900" must fail, 1900 being the century year that is not a leap year. "31/04/1999" and "00/01/1999" must fail too. Each failure must give "fundacao: Data inválida.". I keep every value in the same dd/MM/yyyy shape the file uses. The cases then test only the calendar, not which other formats the rule might tolerate, which these tests do not establish.

For the delete case, the entity is `Nome = "", Email = "x", Site = "x", Cpf = "1", Cnpj = "1"`, with Sigla and Fundacao left null. Going by the messages the other tests already fix, the common rules should give "nome: Campo obrigatório.", "email: Email inválido.", "site: URL inválida.", "cpf: CPF inválido.", "cnpj: CNPJ inválido." and "fundacao: Data inválida.". The null Fundacao matters here: the second test shows that a null date yields "fundacao: Data inválida.". The null Sigla matters as well: the third test shows that it raises nothing. So the expected array has six entries, in the same order as the rules. The first call, `ValidateDelete(invalida, null)` without the flag, stays exactly as it is, because it still has to prove that the common rules are skipped by default.

I considered an alternative: a separate hand-written `[Fact]` per boundary value, in the style of the existing tests. That would roughly triple the size for no gain, and the pairs "accepted at the limit" and "rejected one step past it" read best side by side as two theories. I also considered folding the boundary values into the existing combined tests. That would make each expected array depend on several unrelated inputs, and a failure would be harder to attribute.

Nothing outside the tests changes. `Empresa`, `EmpresaValidator` and the existing assertions stay as they are. Every current check still runs: the `ValidatePost` call in the first test still runs, now through `Aceita`, and the `Assert.Throws` in the delete test becomes part of `Falhas`, which throws on a missing exception just as before. The comment inside `Falhas` about the null repository and FIELD validations remains true, since the delete path also passes a null repository and only runs FIELD rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FrameworkWebApi.DataAccess;
 using FrameworkWebApi.Entities;
@@ -49,11 +50,22 @@
             return new Empresa { Nome = "Acme", Email = "contato@acme.com.br", Site = "https://www.acme.com.br", Cpf = "529.982.247-25", Cnpj = "11.222.333/0001-81", Fundacao = "31/12/1999" };
         }
 
+        private static void Aceita(Empresa empresa)
+        {
+            // A valid entity raises nothing, so any exception here fails the test.
+            new EmpresaValidator().ValidatePost(empresa, null);
+        }
+
         private static string[] Falhas(Empresa empresa)
+        {
+            return Falhas(() => new EmpresaValidator().ValidatePost(empresa, null));
+        }
+
+        private static string[] Falhas(Action validacao)
         {
             // The repository is null because none of EmpresaValidator's rules use it. Every
             // failure here is expected to be a FIELD validation.
-            var exception = Assert.Throws<CustomException>(() => new EmpresaValidator().ValidatePost(empresa, null));
+            var exception = Assert.Throws<CustomException>(validacao);
             Assert.All(exception.Validations, v => Assert.Equal(ValidationType.FIELD, v.Type));
             return exception.Validations.Select(v => v.Property + ": " + v.Message).ToArray();
         }
@@ -61,13 +73,34 @@
         [Fact]
         public void ValidatePost_CollectsEveryFailure_AndPassesGoodValues()
         {
-            new EmpresaValidator().ValidatePost(Valida(), null);
+            Aceita(Valida());
 
             var empresa = new Empresa { Nome = "Acme Comércio Ltda", Sigla = "ACME", Email = "contato@acme", Site = "acme", Cpf = "529.982.247-26", Cnpj = "11.222.333/0001-80", Fundacao = "31/02/1999" };
 
             // Sigla "ACME" has exactly 4 characters and is absent from the list, so the maximum is
             // inclusive. 31/02 fails because no such day exists, even though the format is right.
             Assert.Equal(new[] { "nome: O campo deve ter entre 3 e 10 caracteres.", "email: Email inválido.", "site: URL inválida.", "cpf: CPF inválido.", "cnpj: CNPJ inválido.", "fundacao: Data inválida." }, Falhas(empresa));
+        }
+
+        [Theory]
+        [InlineData("Abc")]
+        [InlineData("Acme Comer")]
+        public void Nome_AcceptsBothLengthLimits(string nome)
+        {
+            // 3 and 10 characters are the limits themselves, so both must pass.
+            var empresa = Valida();
+            empresa.Nome = nome;
+            Aceita(empresa);
+        }
+
+        [Theory]
+        [InlineData("Ab")]
+        [InlineData("Acme Comerc")]
+        public void Nome_RejectsOneCharacterPastEitherLimit(string nome)
+        {
+            var empresa = Valida();
+            empresa.Nome = nome;
+            Assert.Equal(new[] { "nome: O campo deve ter entre 3 e 10 caracteres." }, Falhas(empresa));
         }
 
         [Fact]
@@ -85,6 +118,28 @@
             Assert.Equal(new[] { "nome: Campo obrigatório.", "sigla: Tamanho máximo permitido: 4 caracteres.", "cpf: CPF inválido.", "cnpj: CNPJ inválido.", "fundacao: Data inválida." }, Falhas(empresa));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("A")]
+        [InlineData("ACME")]
+        public void Sigla_IsOptionalUpToFourCharacters(string sigla)
+        {
+            // Sigla is not required, so an empty value passes like a null one.
+            var empresa = Valida();
+            empresa.Sigla = sigla;
+            Aceita(empresa);
+        }
+
+        [Theory]
+        [InlineData("ACME S")]
+        [InlineData("SIGLAS")]
+        public void Sigla_RejectsMoreThanFourCharacters(string sigla)
+        {
+            var empresa = Valida();
+            empresa.Sigla = sigla;
+            Assert.Equal(new[] { "sigla: Tamanho máximo permitido: 4 caracteres." }, Falhas(empresa));
+        }
+
         [Fact]
         public void Rules_NullValuesAndDocumentsWithLetters()
         {
@@ -98,15 +153,40 @@
             Assert.Equal(new[] { "cnpj: CNPJ inválido." }, Falhas(empresa));
         }
 
+        [Theory]
+        [InlineData("29/02/2000")]
+        [InlineData("29/02/2024")]
+        [InlineData("30/04/1999")]
+        public void Fundacao_AcceptsDaysThatExist(string fundacao)
+        {
+            // Leap days are real dates and must pass.
+            var empresa = Valida();
+            empresa.Fundacao = fundacao;
+            Aceita(empresa);
+        }
+
+        [Theory]
+        [InlineData("29/02/1999")]
+        [InlineData("29/02/1900")]
+        [InlineData("31/04/1999")]
+        [InlineData("00/01/1999")]
+        public void Fundacao_RejectsDaysThatDoNotExist(string fundacao)
+        {
+            // 1900 is not a leap year, and April has 30 days.
+            var empresa = Valida();
+            empresa.Fundacao = fundacao;
+            Assert.Equal(new[] { "fundacao: Data inválida." }, Falhas(empresa));
+        }
+
         [Fact]
         public void ValidateDelete_SkipsTheCommonRulesUnlessAsked()
         {
             // ValidateDelete skips the common rules by default and runs them only when the third
-            // argument is true.
+            // argument is true. Then it reports every failure, just as ValidatePost does.
             var invalida = new Empresa { Nome = "", Email = "x", Site = "x", Cpf = "1", Cnpj = "1" };
 
             new EmpresaValidator().ValidateDelete(invalida, null);
-            Assert.Throws<CustomException>(() => new EmpresaValidator().ValidateDelete(invalida, null, true));
+            Assert.Equal(new[] { "nome: Campo obrigatório.", "email: Email inválido.", "site: URL inválida.", "cpf: CPF inválido.", "cnpj: CNPJ inválido.", "fundacao: Data inválida." }, Falhas(() => new EmpresaValidator().ValidateDelete(invalida, null, true)));
         }
     }
 }
